The wHR section table takes its localized title once, while the table is being built, and keeps that text for as long as the section document lives. If the UI language changes afterwards, the title stays in the old language, and the only remedy is to build a whole new section table.

Please make it possible to bring the wHR title up to date on an existing section table, and tell the caller whether the text actually changed. Rows, series value and table position must stay as they are, and a failed lookup must not blank a good title.

AddWhrTable creates a Table element, sets its series to wHR and its title to whatever ResourceHelper.GetString returns for strSectional_wHR, and finally appends the element to the root. The title is therefore localized, but only at that moment. What lands in the XML is a plain string, and nothing in the element remembers that it came from a resource key or would notice that the key now resolves to something else.

That matters because the object is not short-lived. SectionalGirder holds its StructuralSteelSectionTable in a private static field, so one instance serves for as long as the type stays loaded. I assume GetString follows the current UI culture, as resource helpers usually do, though that still has to be checked. If so, the language in force at the first use of that class decides the wHR title for the rest of the process.

The obvious workaround is to run the builder again, but the comment above the AppendChild call rules that out: a second call adds another wHR table, and a size found in both makes FindEntry return null as an ambiguous match. Removing the old table first would avoid the duplicate, but it would rebuild every row to change one attribute, and the table could lose its place under the root. Only the title depends on language, so only the title should be touched.

I therefore keep a reference to the finished element in a field, whrTable, and add an internal method, RefreshWhrTitle, that reads the resource again and writes the title attribute. An XPath query for the table by its series would also find it, but we already hold the exact node when we append it, and a stored reference does not depend on how the root is named or nested. The local aa1 becomes an XmlElement, which is what CreateElement returns, so that GetAttribute and SetAttribute are available without a cast. It is still an XmlNode for every existing helper call.

The resource key is now needed in two places, so it moves into a private constant, WhrTitleKey. If the builder and the refresh each carried their own literal, a later rename of the key could reach one and miss the other, and the title would switch to a different entry on the first refresh. The value is still strSectional_wHR, so the title produced at build time is the same as today.

Take a table built while the lookup returns "Title A", followed by a language switch after which it returns "Titel B". Under the present lines the title attribute stays "Title A", and nothing here can change it. With the new method, a call to RefreshWhrTitle reads "Titel B", sees that it differs from "Title A", stores it and returns true. A second call straight afterwards finds "Titel B" on both sides, writes nothing and returns false. The boolean lets a caller redraw a heading only when there is something new to show.

Two cases need care. If the lookup comes back null or empty, the method keeps the existing title and returns false, because a heading in the previous language is more useful than a blank one. If no wHR table has been attached yet, whrTable is null and the method also returns false instead of throwing. The field is assigned only after AppendChild, which keeps the existing rule that the table counts as present only once it is complete.

Selection is not affected. The comment beside the series attribute says that FindEntry picks the table by comparing the series value, and the refresh never writes series. It neither adds nor moves any node, so the ambiguity described for a second build cannot arise from refreshing. I leave the behaviour of a second AddWhrTable call alone. It would still append a duplicate, as the comment says, and the field would then point to the newer one.

One limit belongs in the method's documentation. XmlDocument is not safe for writing while another thread reads it, and a statically held table could well be shared. I do not want to add a lock that only this method would honour, so the summary asks for the call to be made from the thread that uses the section document. The method is also purely opt-in: until some code calls it after a language change, existing callers see exactly the title they see now.

A test should build a table under one culture, switch to another whose resource text differs, and check that the first refresh returns true and updates the title, while the second returns false. It should also check that the series attribute, the number of child rows and the element's position under the root are the same before and after, since those are what lookups probably rest on. A lookup that yields nothing should leave the old title standing.

@@ -3,6 +3,10 @@
  * method has the same shape as the kHR builder: it creates a detached Table element, sets its
  * series and localized title attributes, and appends the rows. It attaches the table last, so
  * XPath lookups see it only once it is complete.
+ *
+ * The title is the only part of the table that depends on the UI language. RefreshWhrTitle reads
+ * it again on the attached table, so a long-lived section document can follow a language change
+ * without being rebuilt.
  */
 using System.Xml;
 
@@ -11,6 +15,17 @@
     #region Class StructuralSteelSectionTable : Class StructuralSteelSectionTable
     internal partial class StructuralSteelSectionTable
     {
+        #region Fields
+
+        // Resource key of the wHR title, shared by the builder and RefreshWhrTitle so that both
+        // always read the same entry.
+        private const string WhrTitleKey = "strSectional_wHR";
+
+        // The attached wHR Table element; null until AddWhrTable has finished.
+        private XmlElement whrTable;
+
+        #endregion
+
         #region Methods
 
         //Table Sectional_wHR 
@@ -20,13 +35,14 @@
 
             // The element is created by the shared document because XmlNode.AppendChild rejects a
             // node that belongs to a different XmlDocument.
-            XmlNode aa1 = this.document.CreateElement("Table");
+            XmlElement aa1 = this.document.CreateElement("Table");
 
             // FindEntry compares this series value against the caller's text, case-sensitively,
             // when it selects this table.
             this.SetTableAttribute(aa1, "series", "wHR");
-            // The title is looked up by resource key rather than stored as literal text.
-            this.SetTableAttribute(aa1, "title", FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_wHR"));
+            // The title is looked up by resource key rather than stored as literal text. It holds
+            // the text found at build time until RefreshWhrTitle is called.
+            this.SetTableAttribute(aa1, "title", FenviVan.MelvaTix.ResourceHelper.GetString(WhrTitleKey));
 
 
             // Rows are appended in call order as Type elements with empty inner text. This table
@@ -134,6 +150,37 @@
             // an ambiguous match.
             this.root.AppendChild(aa1);
 
+            // Remembered only after attaching, so RefreshWhrTitle never sees an unfinished table.
+            this.whrTable = aa1;
+
+        }
+
+        //Title of Table Sectional_wHR 
+
+        /// <summary>
+        /// Reads the localized wHR title again and stores it on the attached table. The series
+        /// value, the rows and the position of the table are left alone. XmlDocument is not safe
+        /// for concurrent writes, so call this from the thread that uses the section document.
+        /// </summary>
+        /// <returns>true if the title text changed; otherwise false.</returns>
+        internal bool RefreshWhrTitle()
+        {
+            if (this.whrTable == null)
+            {
+                return false;
+            }
+
+            string title = FenviVan.MelvaTix.ResourceHelper.GetString(WhrTitleKey);
+
+            // A title in the previous language is more useful than a blank one, so a lookup that
+            // finds nothing keeps the present text.
+            if (string.IsNullOrEmpty(title) || title == this.whrTable.GetAttribute("title"))
+            {
+                return false;
+            }
+
+            this.whrTable.SetAttribute("title", title);
+            return true;
         }
 
         #endregion
